Paybox reports some refusal reasons under more than one number. An expired card arrives as either 00101 or 00154. A wrong amount, an invalid card number and exhausted secret code attempts are likewise each spread over several codes. Today a caller has to know every number for a reason, and one that handles only the first gives the customer the wrong answer for the others. Callers should be able to treat codes that give the same reason as one, whether they switch on a result or compare two. Existing names and numbers must stay as they are, and an accepted transaction must not be reinterpreted.

The enum gives every Paybox number its own name, which is right for recording what the gateway said but awkward for reacting to it. CardExpired is 00101 and CardIsExpired is 00154, and the comment on the latter tells the reader that a check for an expired card must test both. That is a rule kept in prose, and nothing in the type helps a caller follow it.

The rule is easy to miss. The web service in the core client has a case label for PayboxResultCode.CardExpired, and the stub gateway answers an expired card with that same member. A test that runs against the stub therefore never meets 00154 for an expired card. Whether the web service also handles CardIsExpired still has to be checked, but a new caller written by following that pattern would leave it out.

Expiry is not the only case. Judging by the names, IncorrectAmount (00110) and InvalidAmound (00113) both say what AmountNotCorrect (00011) says, InvalidCardNumber (00114) says what CardholderNumberInvalid (00004) says, and SecretCodeAttemptExceeded (00175) repeats SecretCodeAttemptExhausted (00138). None of these carries a warning at present, so they are easier to overlook than the expired card.

I want one operation that takes a code and returns the code that stands for its reason. ToCanonical does that as an extension method, and HasSameReasonAs builds on it for callers that only want to compare two results. The representative is always the lowest number in the group, which gives a simple rule for whoever adds the next pair. It also means CardExpired represents expiry, so a case label already written for CardExpired keeps its meaning once the switch runs on the canonical value.

I considered a predicate per reason, such as one for expiry and another for amounts. That reads well in an if, but it does not fit a switch, and it needs a new method for every group. Giving the duplicate members the same number would be worse: the numbers are what Paybox sends, and two enum members with one value cannot both be case labels in the same switch. The members and their values therefore stay untouched, and the folding happens only when a caller asks for it.

Take a response of 00154. At present the value is CardIsExpired, and comparing it with CardExpired compares 154 with 101, which is false, so a switch with only the CardExpired label falls past it. With the new method, CardIsExpired.ToCanonical() returns CardExpired, and the same label matches. A raw comparison without the call still gives false, exactly as now, because the enum itself behaves no differently.

A wrong amount shows the group of three. For 00113, InvalidAmound.ToCanonical() gives AmountNotCorrect, and 00110 gives the same, so IncorrectAmount.HasSameReasonAs(InvalidAmound) is true even though neither of them is the representative. That is why HasSameReasonAs folds both sides. Folding only the receiver would make the answer depend on which code happened to be written first.

TransactionAccepted (00100) deserves a deliberate decision. It sounds like Success, and it is tempting to fold the two. I leave them apart, because deciding that a payment went through has consequences that merging two refusal reasons does not, and the caller should make that decision openly. A remark on the member records this, so that nobody reads the omission as an oversight. I also leave InvalidTransaction (00112) alone, although it sits between the two amount codes, since its name speaks of the transaction and not of the amount.

Codes without a name need a defined answer too. The comment before ConnectionTimeout explains that a number between 26 and 96 can be cast to the enum and is simply undefined. The default branch returns its input, so a cast 50 comes back as 50 and Enum.IsDefined still reports it as unknown. Throwing there would turn an unfamiliar gateway answer into a failure at the very moment the caller is trying to interpret it, and the comment now states what happens instead.

Folding loses detail, and that matters for logs and for support. The original number tells which of the codes Paybox actually used, so a caller should store or log the received value and fold only when choosing a reaction. Because the method returns a new value and changes nothing in place, this comes naturally, but I say so in its documentation, since overwriting a stored result with the canonical one would be an easy mistake to make.

The comments have to move with the code. The note on CardIsExpired says both values must be tested, which stops being the only way, so it now offers the fold as the alternative. The other duplicates gain a short note naming their representative and its number, CardExpired mentions its twin, and the header says that folding exists. The extension class lives in the same namespace as the enum, so code that imports that namespace to use the enum needs no further import. I still have to check that no other class there already has its name.

A test should pin each of the five folded codes to its representative: 110 and 113 to 11, 114 to 4, 154 to 101 and 175 to 138. Walking Enum.GetValues, it should also assert that every other member comes back unchanged and that folding twice equals folding once. Two further cases are worth having by name: TransactionAccepted must not have the same reason as Success, and an undefined value such as 50 must survive the call. Moving the web service's switch onto the canonical value is a separate step for that caller.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric Paybox payment result codes to named values, covering success, connection and
- * request validation errors, and card, issuer and system responses.
+ * request validation errors, and card, issuer and system responses. Codes that give the same
+ * reason under different numbers can be folded into one with ToCanonical.
  */
 namespace Flow.RaltaZo.Domain.Paybox {
     /// <summary>
@@ -44,7 +45,7 @@
         CardHolderEnrolledNotAuthenticated = 00025,
         /// <summary>
         /// Numbers 26 to 96 have no member, so a code in that gap cast to this enum is undefined,
-        /// which Enum.IsDefined reports.
+        /// which Enum.IsDefined reports. ToCanonical returns such a code unchanged.
         /// </summary>
         ConnectionTimeout = 00097,
         InternalConnectionTimeout = 00098,
@@ -53,7 +54,14 @@
         /// Codes from 00100 upward form a second block with gaps in its numbering, so walk the
         /// members with Enum.GetValues rather than a numeric range.
         /// </summary>
+        /// <remarks>
+        /// ToCanonical does not fold this value into Success. A caller that wants to treat both as
+        /// a completed payment has to say so itself.
+        /// </remarks>
         TransactionAccepted = 00100,
+        /// <summary>
+        /// CardIsExpired (00154) gives the same reason. ToCanonical returns this value for both.
+        /// </summary>
         CardExpired = 00101,
         ContactCardIssuer = 00102,
         InvalidMerchant = 00103,
@@ -61,9 +69,19 @@
         DoNotHonor = 00105,
         KeepTheCardSpecialCondition = 00107,
         AuthorizedAfterIfentification = 00108,
+        /// <summary>
+        /// Gives the same reason as AmountNotCorrect (00011), which ToCanonical returns for it.
+        /// </summary>
         IncorrectAmount = 00110,
         InvalidTransaction = 00112,
+        /// <summary>
+        /// Gives the same reason as AmountNotCorrect (00011), which ToCanonical returns for it.
+        /// </summary>
         InvalidAmound = 00113,
+        /// <summary>
+        /// Gives the same reason as CardholderNumberInvalid (00004), which ToCanonical returns for
+        /// it.
+        /// </summary>
         InvalidCardNumber = 00114,
         UnknownIssuer = 00115,
         CancelledByCustomer = 00117,
@@ -82,7 +100,7 @@
         InsufficientFunds = 00151,
         /// <summary>
         /// This value is separate from CardExpired (00101), so a check for an expired card must
-        /// test both.
+        /// either test both or compare the result of ToCanonical with CardExpired.
         /// </summary>
         CardIsExpired = 00154,
         WrongPinCode = 00155,
@@ -94,6 +112,10 @@
         WithdrawalLimitExceed = 00161,
         SecurityRulesNotRespected = 00163,
         AnswerNotReceived = 00168,
+        /// <summary>
+        /// Gives the same reason as SecretCodeAttemptExhausted (00138), which ToCanonical returns
+        /// for it.
+        /// </summary>
         SecretCodeAttemptExceeded = 00175,
         CardholderBlocked = 00176,
         HaltOfSystem = 00190,
@@ -102,4 +124,41 @@
         SystemMalfunction = 00196,
         GlobalMonitoringExpired = 00197,
     }
+
+    /// <summary>
+    /// Lets callers treat result codes that give the same reason as one.
+    /// </summary>
+    public static class PayboxResultCodeExtensions {
+        /// <summary>
+        /// Returns the lowest code that gives the same reason as <paramref name="code"/>, so that
+        /// one comparison or case label covers every code for that reason. A code that shares its
+        /// reason with no other, or that has no name, is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Keep the received code for logs and storage; the result no longer tells which of the
+        /// codes Paybox sent.
+        /// </remarks>
+        public static PayboxResultCode ToCanonical(this PayboxResultCode code) {
+            switch (code) {
+                case PayboxResultCode.InvalidCardNumber:
+                    return PayboxResultCode.CardholderNumberInvalid;
+                case PayboxResultCode.IncorrectAmount:
+                case PayboxResultCode.InvalidAmound:
+                    return PayboxResultCode.AmountNotCorrect;
+                case PayboxResultCode.CardIsExpired:
+                    return PayboxResultCode.CardExpired;
+                case PayboxResultCode.SecretCodeAttemptExceeded:
+                    return PayboxResultCode.SecretCodeAttemptExhausted;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both codes give the same reason, even under different numbers.
+        /// </summary>
+        public static bool HasSameReasonAs(this PayboxResultCode code, PayboxResultCode other) {
+            return code.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
